The split button positioning behaviour repeats the same work for the button and for the timestamp block: each finds an ancestor, translates a point into it and rejects an unusable result, with the check written once in each direction. In the timestamp half, one local also starts as a height and ends as a position, which makes the fallback hard to follow. Please simplify this so the rule for a usable vertical position is stated once and the timestamp logic reads plainly. The button must land exactly where it does today in every case, including when no ancestor or usable coordinate is found.

RepositionSplitButton and AdjustPositionForTimeStamp both need a vertical coordinate expressed in a visual ancestor's space, and each works it out for itself. Both call FindVisualAncestor on an element's Parent, both guard against a null root, both call TranslatePoint, and both test the resulting Y for infinity and NaN. Only what happens on failure differs: the button code returns and leaves the margin alone, while the timestamp code keeps a plain height.

The duplication is slightly disguised, because the two checks are phrased in opposite directions. One says to bail out if Y is infinite or NaN, the other says to accept Y if it is neither. They mean the same thing, but a reader has to negate one in their head to be sure, and somebody tightening the rule in one place could easily miss the other.

The second awkwardness is timeStampBlockHeight. It begins as ActualHeight plus the top and bottom margins, which is a height, and may then be overwritten with point.Y, which is a position in the ancestor's coordinates. The closing comparison against originalPosition uses whichever meaning happened to survive, and the name is wrong in the usual case. I want the height and the bottom position to be two separate things.

My plan is a private static helper, TranslateToAncestorY, that returns a nullable double: the translated Y when there is an ancestor and the value is finite, and null otherwise. That fits because both callers treat a missing ancestor and an unusable coordinate identically, so one kind of failure is enough. Each caller then states its own fallback: an early return for the button, a null-coalescing operator for the timestamp block. A bool method with an out parameter would also work, but it would make the timestamp side longer again.

The helper has to take the translated element and the element whose parent is searched as separate arguments. For the timestamp block they are the same object, but for the button they are not: the point belongs to RichTextBox, while the ancestor is found from AssociatedObject.Parent. Collapsing them into one parameter would silently change which coordinate space the button is measured in. Typing the second one as FrameworkElement keeps the Parent lookup as it is now, since both Button and TextBlock get Parent from there.

With that in place, the timestamp calculation becomes a small method of its own, GetTimeStampBottom, which computes the height and returns either the translated value or that height. AdjustPositionForTimeStamp keeps its early exit for a missing block and otherwise takes the larger of two numbers, so the conditional expression can become Math.Max. That needs the System namespace imported. The two forms agree here: for equal values either operand gives the same margin, and if the block's value were ever NaN, the present comparison would be false and yield NaN, just as Math.Max does.

Take a character that translates to Y 10, and a block of ActualHeight 24 with no margins whose top sits 6 below the ancestor's top. Today the point at 24 translates to 30, the test 10 >= 30 fails, 30 is chosen and the top margin becomes 28. Under the new lines the helper returns 30 for the block, Math.Max picks 30 over 10, and the margin is again 28. If the character is at 40 instead, both versions keep 40 and set 38.

The fallback deserves the same check. If no ancestor is found for that block, or its translated Y is NaN, the present code leaves timeStampBlockHeight at 24, so a character at 10 gives a margin of 22. In the new code the helper returns null, the coalescing operator supplies 24, and the margin is 22 as before. If it is the button's own translation that fails, both versions return before the margin is assigned.

Some details I deliberately leave alone. The (-1, -1) point used when no text position is found still goes through translation and adjustment, because it is passed to the helper like any other point. The block's height still includes both margins even though the point is measured from the block's own origin; whether that spacing is ideal is a separate question, and altering it would move the button. The text lookup also still happens before the ancestor search, so the order of work in RepositionSplitButton is unchanged.

A test would need real WPF elements on an STA thread with layout performed. It should pin down the margin for a character above the block's bottom and for one below it, the case with no TimeStampBlock, and the case where the button has no usable ancestor and a previously set margin must survive. The fallback to plain height is worth covering too, by giving the block no parent while the button has one. Those cases exercise both ways a null from the helper is handled, which is where a slip in this restructuring would most likely show.

@@ -6,6 +6,7 @@
  * offset. RichTextBox and TimeStampBlock are only read, and repositioning reads
  * RichTextBox.Document directly, so RichTextBox has to be set before SplitIndex changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -61,6 +62,24 @@
         }
 
         /// <summary>
+        /// Translates a point of the source element into the visual ancestor found from the
+        /// reference element's parent and returns its Y. Returns null when there is no such
+        /// ancestor or when the translated Y is NaN or infinite.
+        /// </summary>
+        private static double? TranslateToAncestorY(UIElement source, Point point, FrameworkElement reference)
+        {
+            var root = reference.Parent.FindVisualAncestor<UIElement>();
+            if (root == null)
+                return null;
+
+            var y = source.TranslatePoint(point, root).Y;
+            if (double.IsInfinity(y) || double.IsNaN(y))
+                return null;
+
+            return y;
+        }
+
+        /// <summary>
         /// Returns the larger of the character's position and the timestamp block's bottom, so the
         /// button never sits above the block. For example, 10 against 24 gives 24, while 40 against
         /// 24 stays 40. With no block, the position passes through unchanged.
@@ -70,22 +89,20 @@
             if (TimeStampBlock == null)
                 return originalPosition;
 
-            // Fall back to the original TimeStampBlock height calculation
-            var timeStampBlockHeight = TimeStampBlock.ActualHeight + TimeStampBlock.Margin.Top + TimeStampBlock.Margin.Bottom;
+            // Move the button to occupy the caption whitespace if possible
+            return Math.Max(originalPosition, GetTimeStampBottom());
+        }
 
-            // Try to get the position in pixels of the bottom edge of the TimeStampBlock
-            var root = TimeStampBlock.Parent.FindVisualAncestor<UIElement>();
-            if (root != null)
-            {
-                // The point at the block's full height marks its bottom edge in the ancestor's
-                // coordinates.
-                var point = TimeStampBlock.TranslatePoint(new Point(0, timeStampBlockHeight), root);
-                if (!double.IsInfinity(point.Y) && !double.IsNaN(point.Y))
-                    timeStampBlockHeight = point.Y;
-            }
+        /// <summary>
+        /// Returns the bottom of the timestamp block in its ancestor's coordinates, or the block's
+        /// height including margins when that position is not available.
+        /// </summary>
+        private double GetTimeStampBottom()
+        {
+            var height = TimeStampBlock.ActualHeight + TimeStampBlock.Margin.Top + TimeStampBlock.Margin.Bottom;
 
-            // Move the button to occupy the caption whitespace if possible
-            return originalPosition >= timeStampBlockHeight ? originalPosition : timeStampBlockHeight;
+            // The point at the block's full height marks its bottom edge.
+            return TranslateToAncestorY(TimeStampBlock, new Point(0, height), TimeStampBlock) ?? height;
         }
 
         private void RepositionSplitButton()
@@ -96,19 +113,15 @@
             // translation and adjustment.
             var originalPosition = textPos == null ? new Point(-1, -1) : textPos.GetCharacterRect(LogicalDirection.Forward).TopLeft;
 
-            var root = AssociatedObject.Parent.FindVisualAncestor<UIElement>();
-            if (root == null)
+            // Only Y matters because the button moves through its top margin alone; without a
+            // usable Y the margin stays as it was.
+            var position = TranslateToAncestorY(RichTextBox, originalPosition, AssociatedObject);
+            if (position == null)
                 return;
 
-            // Only Y matters because the button moves through its top margin alone; a NaN or
-            // infinite Y leaves the margin as it was.
-            var position = RichTextBox.TranslatePoint(originalPosition, root).Y;
-            if (double.IsInfinity(position) || double.IsNaN(position))
-                return;
-
-            position = AdjustPositionForTimeStamp(position);
-            // For example, a position of 30 gives a top margin of 28.
-            AssociatedObject.Margin = new Thickness(0, position - _buttonOffset, 0, 0);
+            var adjustedPosition = AdjustPositionForTimeStamp(position.Value);
+            // For example, an adjusted position of 30 gives a top margin of 28.
+            AssociatedObject.Margin = new Thickness(0, adjustedPosition - _buttonOffset, 0, 0);
         }
     }
 }
